A routine preview tile whose data arrives after the component is built appears with the right on/off state, but it does not follow later changes to that routine made elsewhere until the user has selected the tile once. Such a tile should start following its routine as soon as it is drawn with data, so the displayed state does not go stale. Selecting the tile should still toggle the routine as before.

The lazy setup in OnSelected is what ties a late tile to its routine. When extraAppId is empty, it looks the tile up, takes the id, seeds currentState and registers RoutineStateChanged. The element's Update, meanwhile, sets the parent visible and reads the state straight from LifestyleRoutineManager, without touching that setup. So a component that has no id yet can be on screen, showing a state, while nothing is registered to tell it when that state changes. Only a selection closes the gap, and a user has no reason to select a tile just to make it accurate.

I want the setup to happen at whichever comes first, a draw with tile data or a selection. The simplest way is to move the block out of OnSelected into a method on the component, BindRoutine, which reports whether an id is available, and to call it from both places. Registering from the element directly would be worse: the id, the cached state and the callback all belong to the component, and a second copy of the steps could register twice. Having Update only redraw more often would not help, because the missing piece is the notification itself.

Take a tile with id "r1" that turns up late, its routine off. Today Update draws it as off and extraAppId stays empty; if the routine is then switched on elsewhere, no callback is registered for this component, so the tile stays off until something else redraws it. With the new lines, the same Update stores "r1", seeds currentState with false and registers, so the later switch reaches RoutineStateChanged, which probably queues the redraw. A selection right after the draw sends true in both cases. If the tile has an empty id, BindRoutine returns false: Update carries on drawing as it does now, a selection is still ignored, and the next draw tries again.

Two details matter. The id is stored before registration, so if the manager happens to call back immediately, a following Update finds the id set and does not register again. And the binding goes ahead of the GetRoutineState read in Update, so a change landing between the two is not lost. Binding at draw time also means currentState is seeded earlier than the selection, so the toggle then relies on the callback keeping it current, as it already does after a first selection. The constructor probably does its own registration when the data is there early; it still has to be checked that no Update runs before that finishes, since that would register twice.

A test should build the component without tile data, add the data, run Update, and check for exactly one registration even after further updates and a selection. It should then change the routine from outside and expect the tile to follow, and confirm that a tile with an empty id registers nothing and ignores selection. Factory only uses Alloc and CLASS_ID, so creation of the component is unaffected.

@@ -86,19 +86,30 @@
         /// </summary>
         public override void OnSelected(Element element)
         {
-            // Lazy setup for a component built before its tile data existed: it resolves the id,
-            // seeds the state and registers once, and later selections skip this block.
+            // With no id still, the selection is ignored.
+            if (!BindRoutine())
+                return;
+            LifestyleRoutineManager.GetInstance().SetRoutineState(extraAppId, !currentState);
+        }
+
+        /// <summary>
+        /// Lazy setup for a component built before its tile data existed: it resolves the id, seeds
+        /// the state and registers once, and later calls skip it. Returns false while the tile has
+        /// no routine id.
+        /// </summary>
+        internal bool BindRoutine()
+        {
+            if (!string.IsNullOrEmpty(extraAppId))
+                return true;
+
+            HomeUITile routine = LifestyleHomeDataManager.GetInstance().Data(InstanceID)?.Data as HomeUITile;
+            extraAppId = routine?.extra_app_id;
             if (string.IsNullOrEmpty(extraAppId))
-            {
-                HomeUITile routine = LifestyleHomeDataManager.GetInstance().Data(InstanceID)?.Data as HomeUITile;
-                extraAppId = routine?.extra_app_id;
-                // With no id still, the selection is ignored.
-                if (string.IsNullOrEmpty(extraAppId))
-                    return;
-                currentState = LifestyleRoutineManager.GetInstance().GetRoutineState(extraAppId);
-                LifestyleRoutineManager.GetInstance().RegisterRoutineStateChangeCallback(extraAppId, RoutineStateChanged);
-            }
-            LifestyleRoutineManager.GetInstance().SetRoutineState(extraAppId, !currentState);
+                return false;
+
+            currentState = LifestyleRoutineManager.GetInstance().GetRoutineState(extraAppId);
+            LifestyleRoutineManager.GetInstance().RegisterRoutineStateChangeCallback(extraAppId, RoutineStateChanged);
+            return true;
         }
     }
 
@@ -127,6 +138,10 @@
             {
                 this.Parent.Visible = true;
             }
+
+            // A tile that arrived after construction starts following its routine from its first
+            // draw. Binding before the state is read below keeps a change in between from being lost.
+            (Parent as CompLifestyleContentRoutinePreview)?.BindRoutine();
 
             UIJsonRoutine data = ResourceRoutine.Data();
 
